Tag queries are accepted even when they cannot mean anything. "()" names no keyword, and "=cafe" names no key. Both parse without complaint, so a filter quietly gains an entry that matches nothing, or a taginfo search goes out with an empty key. The "Invalid Query" error can never actually fire.

Whitespace also breaks queries. "amenity = *" or "( park )" keeps the spaces inside the key, value or keyword, so the wildcard and keyword behaviour are lost.

Surrounding whitespace should be ignored, and queries with no keyword or no key should be rejected.

TryParseQuery is the single entry point for every query string. Today it tests the raw string for a leading "(" and a trailing ")". If both are present, it returns everything between them as the keyword and reports success. Otherwise it splits on '=' inside a try block and reports success from there too. That try can never fail. Split on a non-null string always yields at least one element, so parsed[0] is always there, and Skip/Take/Join cannot throw. The catch is dead code and the method never returns false. A null query does not reach it either, because query.StartsWith throws a NullReferenceException first, before the try. As a result, the "Invalid Query" branches in QueryOsmTag and ParseTagStrings are unreachable.

The first consequence is that degenerate queries pass as valid. "()" sets keyword to the empty string and returns true. Both callers decide between the keyword and key paths by checking keyword != string.Empty, so "()" falls into the key path with key "" and value "". In QueryOsmTag that reaches SearchTagByKeyValue("", ""), which is a pointless network request. In ParseTagStrings it adds an entry under the empty key. "=cafe" likewise produces key "" with value "cafe". Neither entry can ever match a real OSM element, and the user gets no hint that part of the filter was ignored.

The second consequence is whitespace. The comma-separated overload of ParseTagStrings trims each piece, but only at the outer ends. "amenity = *" therefore reaches TryParseQuery unchanged and yields key "amenity " and value " *". In HasAnyTag the set {" *"} does not contain "*", so the HasKey rule is skipped. The single-value rule then looks for the exact tag ("amenity ", " *"), which never exists, so the filter matches nothing. Through QueryOsmTag the same string misses the "value == *" branch and is sent to the key-and-value search with spaces in the URL. Once trimmed, it becomes key "amenity" and value "*", which goes to SearchTagByExactKey and, in HasAnyTag, to HasKey("amenity"). Similarly, "( park )" currently yields the keyword " park ". As a case-sensitive substring it fails to match a plain "park" key or value. Trimmed, it becomes "park". The overload that takes a sequence of strings does no trimming at all, so " (park)" there is not even recognised as a keyword.

The fix belongs in TryParseQuery, because all other paths go through it. I trim the query once up front and reject it if it is null or blank. For the keyword form, I trim the inner text and return false when nothing is left. For the key form, I locate the first '=' with IndexOf instead of splitting and rejoining, and trim the key on its right and the value on its left. Inner spaces in a value are kept, so "a = b = c" still gives key "a" and value "b = c", and "a=b=c" still gives "a" and "b=c". An empty key makes the method return false. The out values stay empty on failure, which matches their initial assignment.

I considered validating inside ParseTagStrings and QueryOsmTag separately, but that would duplicate the rules, and the bool result of TryParseQuery exists for exactly this purpose. I also deliberately keep accepting a key with no '=' or with an empty value, such as "amenity" or "amenity=". The existing comment documents that form, and rejecting it would be a separate decision.

Callers will notice two differences. ParseTagStrings and QueryOsmTag now throw ArgumentException("Invalid Query") for "()", "( )", "=cafe", " = x", a blank entry in the sequence overload, or null. Before, they either accepted these silently or, for null, threw a NullReferenceException. Queries with spaces around '=' or inside parentheses now behave like their compact forms. The comma-separated overload already drops blank pieces, so ordinary filter strings with stray commas keep working. Well-formed queries parse exactly as before.

The header comment, the comment in ParseTagStrings about malformed entries, and the comment on the comma-separated overload all need to describe the trimming and the rejection rules. A test should check that "()", "=cafe" and "   " return false, that " ( park ) " yields keyword "park", that "amenity = *" yields key "amenity" and value "*", that "a=b=c" still yields "a" and "b=c", and that "amenity" still yields an empty value.

@@ -1,9 +1,10 @@
 /*
  * Turns tag query strings into lookups against the OpenStreetMap taginfo API, and tests OSM tag
- * collections against parsed filters. Every query goes through TryParseQuery, which reads a
- * parenthesized string as a keyword and otherwise splits it into a key and a value, where "*" acts
- * as a wildcard. QueryOsmTag sends the parsed query to one of the taginfo search methods. Each of
- * those downloads synchronously and flattens the response's "data" array into parallel lists of
+ * collections against parsed filters. Every query goes through TryParseQuery, which ignores
+ * surrounding whitespace, reads a parenthesized string as a keyword and otherwise splits it into a
+ * key and a value, where "*" acts as a wildcard. A query that names no keyword and no key is
+ * rejected. QueryOsmTag sends the parsed query to one of the taginfo search methods. Each of those
+ * downloads synchronously and flattens the response's "data" array into parallel lists of
  * "key=value" strings and counts. ParseTagStrings builds a dictionary from keys to value sets, and
  * HasAnyTag then tests that dictionary against an element's tags, with "@" holding keywords.
  */
@@ -34,26 +35,30 @@
         keyword = string.Empty;
         key = string.Empty;
         value = string.Empty;
-        // "(park)" yields the keyword "park", and key and value stay empty.
-        if (query.StartsWith("(") && query.EndsWith(")"))
-        {
-            keyword = query[1..(query.Length - 1)];
+        // Surrounding whitespace is ignored, so " (park) " and "amenity = cafe" parse like "(park)"
+        // and "amenity=cafe". A null or blank query is rejected.
+        if (string.IsNullOrWhiteSpace(query)) return false;
+        var trimmed = query.Trim();
+
+        // "(park)" yields the keyword "park", and key and value stay empty. "()" or "( )" names no
+        // keyword and is rejected rather than read as an empty key.
+        if (trimmed.StartsWith("(") && trimmed.EndsWith(")"))
+        {
+            var inner = trimmed[1..(trimmed.Length - 1)].Trim();
+            if (inner.Length == 0) return false;
+            keyword = inner;
             return true;
         }
 
-        try
-        {
-            // Only the first '=' separates, so "a=b=c" gives key "a" and value "b=c". A query with
-            // no '=' gives the whole string as the key and an empty value.
-            var parsed = query.Split('=');
-            key = parsed[0];
-            value = string.Join("=", parsed.Skip(1).Take(parsed.Length - 1));
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        // Only the first '=' separates, so "a=b=c" gives key "a" and value "b=c". A query with no
+        // '=' gives the whole string as the key and an empty value. A query with nothing before the
+        // '=', such as "=cafe", has no key and is rejected.
+        var separator = trimmed.IndexOf('=');
+        var parsedKey = separator < 0 ? trimmed : trimmed[..separator].TrimEnd();
+        if (parsedKey.Length == 0) return false;
+        key = parsedKey;
+        value = separator < 0 ? string.Empty : trimmed[(separator + 1)..].TrimStart();
+        return true;
     }
 
     public static (List<string> KeyValue, List<long> Count) QueryOsmTag(string query)
@@ -260,7 +265,8 @@
         var tags = new Dictionary<string, HashSet<string>>();
         foreach (var tagString in tagStrings)
         {
-            // One malformed entry aborts the whole parse with an exception.
+            // One malformed entry, such as "()", "=cafe" or a blank string, aborts the whole parse
+            // with an exception.
             if (!TryParseQuery(tagString, out var keyword, out var key, out var value)) throw new ArgumentException("Invalid Query");
 
             if (keyword != string.Empty)
@@ -293,8 +299,9 @@
     /// </summary>
     public static Dictionary<string, HashSet<string>> ParseTagStrings(this string tagStrings)
     {
-        // Blank pieces such as those from "a=b,,c=d" or a trailing comma are dropped. A value that
-        // contains a comma cannot be written in this form.
+        // Blank pieces such as those from "a=b,,c=d" or a trailing comma are dropped, and spaces
+        // around '=' or inside parentheses are ignored, so "highway = primary, ( park )" reads like
+        // "highway=primary,(park)". A value that contains a comma cannot be written in this form.
         return ParseTagStrings(tagStrings.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
     }
 
